When a configuration update keeps a stored row that the input no longer lists, because its provider failed validation or the entry was dropped for errors, the rows it hangs from can still be soft-deleted. A kept message type can lose its base type, and a kept message or data source version can lose its type, leaving live rows under deleted parents. Such parents should stay live, untouched, for as long as a kept row needs them. Keeping a parent for this reason must not spare its other versions, and parents nobody needs should still be soft-deleted. Link handling stays as it is.

The update decides what to keep one table at a time. Each entity step compares stored rows with submitted ones, and a stored row that the input omits is either left alone or soft-deleted, depending on the predicate the step passes. Those predicates look only at the row itself and its parent: whether a failed provider owns it, whether validation dropped it, or, for a version, whether its type was kept. None of them asks whether another row that is about to be kept still points at it.

Base types show this most plainly. ProcessBaseTypes passes no predicate at all, and its own summary says that every stored base type absent from the input is soft-deleted. The message type step, which runs next, happily keeps a type because of MessageTypeIds or DroppedMessageTypes. If that type refers to a base type the input no longer mentions, the type survives and its base type has just been marked deleted.

The same gap sits between message types and message versions. A message type's owners are the union of its versions' owners, so one healthy provider is enough to take the type out of the protected set, while a single version under it can be owned by a failed provider alone. For data source types the ownership case is covered, since a type is kept whenever its provider failed, but a version kept only because it is in DroppedDataSourceVersions says nothing in favour of its type.

Take a base type "Telemetry" with id 3, a message type "Pump" with id 12 under it, and two versions: 40, linked only from failed provider 7, and 41, linked only from healthy provider 9. The input lists none of these. Under the present lines Pump's owners are {7, 9}, so it is not in MessageTypeIds and is soft-deleted, as is Telemetry. Version 40 is in MessageVersionIds and stays. The result is a live version under a deleted type under a deleted base type.

With the new lines, version 40 is recognised before anything is written, so type 12 is held, and because type 12 is live and not submitted, base type 3 is held as well. Both land in the protected list of their compare result, so neither gets a deletion stamp nor any other change. Version 41 is still soft-deleted, because nothing about it has changed.

That last point needs care. ProtectedMessageTypeIds is filled from every protected type, and IsProtectedMessageVersion treats any version under such a type as protected. If I merely widened the type predicate, Pump would enter that set and version 41 would survive too, although its healthy provider dropped it. So the setter now records only types that are protected in their own right, and the data source type setter does the same. Protection flows down from those, while holding flows only upwards.

The steps run parents first, so the answer has to be known before the first one. An alternative is to let the steps run and then clear the deletion stamp on any parent a later step turns out to need. I reject it because each step publishes its cache from the rows that remain, so a parent brought back afterwards would be absent from a cache already built, and the code would have to tell a stamp from this run apart from an older one. Reversing the steps is no option either, as message types resolve base types by key. A read ahead of the writes leaves the fixed order alone.

That read must use the same rules as the steps, or the two drift apart. I therefore move the rules into the context as methods over ids and keys: IsProtectedMessageType, IsProtectedDataSourceType, and overloads of the two version checks. LoadHeldParents calls them on small projections, and the steps call them on entities. The entity overloads keep their old meaning, and a type id with no known key still cannot match a dropped version.

Soft-deleted rows must not hold anything. A version that was deleted long ago may still belong to a failed provider, but it gives no reason to keep its type alive, so the loader reads only live rows. A parent that is already deleted is not revived either: deleted types never enter the held set, and the base type predicate checks DeletedVersionId itself. Damage left by earlier updates is thus not repaired here, and reviving rows silently would go beyond what is wanted.

A message type can also be owned only by failed providers and still be submitted, with a new base type. Say type 12 moves from base type 3 to base type 5. The step will update it, so after the run nothing needs base type 3 on its account. For this reason the loader skips submitted type keys, ignoring case as the steps do, when it gathers base types. No such filter is needed for held types, because a submitted type is matched and its predicate is never consulted.

Held parents appear among the rows later steps can resolve by key, as protected rows already do. I consider that right, since they are live rows. An input entry that refers to a base type missing from the input is probably rejected by validation before it gets this far, so I do not expect it to matter in practice, but it is worth checking there.

Cost stays modest. When no provider failed and validation dropped no message type, message version or data source version, no row can be kept unlisted under a parent that would otherwise be deleted, and the loader returns the empty set without touching the database. A dropped data source type alone is no reason to look, because it is kept by its own predicate and has no parent among the tables this update deletes from. Otherwise there are four extra projected queries for one tenant, inside the same transaction.

Links I leave alone. A link can be kept on account of one end while the other end is deleted, but the two ends are peers, and keeping a data source version that a healthy provider has removed, just because its message version is protected, would override a valid request. That is a separate policy question from a child losing its parent.

A test should pin down the Pump case with both versions: 40, type 12 and base type 3 without a deletion stamp, and 41 with one. Others should cover a dropped message type whose base type is omitted, a dropped data source version whose type is omitted, the move from base type 3 to 5 with 3 deleted, and an already deleted version that fails to hold its type. A clean input that omits an unused base type must still delete it.

@@ -6,8 +6,8 @@
  * types, message types, message versions, data source types, data source versions and their links,
  * in that fixed order. Each step saves before the next and publishes its results as caches on a
  * shared ProcessingContext, so later steps can resolve references by key. Stored rows missing from
- * the input are kept untouched when protected and soft-deleted with the version id otherwise; only
- * links are physically removed.
+ * the input are kept untouched when protected, or when a protected row still hangs from them, and
+ * soft-deleted with the version id otherwise; only links are physically removed.
  */
 using Torlatro.Ingestion.Communication.Events.Model;
 using Torlatro.Ingestion.Core.Infrastructure;
@@ -81,12 +81,14 @@
                 ? ProtectedRows.None
                 : await LoadProtectedRows(failedProviderIds, tenantId, ct);
 
-            // BaseTypes is set in the initializer because its setter builds CachedBaseTypes, which
-            // ProcessMessageTypes reads on the next line.
-            var context = new ProcessingContext(validation, protectedRows)
-            {
-                BaseTypes = await ProcessBaseTypes(validConfiguration.BaseTypes, tenantId, versionId, ct)
-            };
+            var context = new ProcessingContext(validation, protectedRows);
+
+            // Must be known before the first step: parents are processed before the rows that need
+            // them.
+            context.HeldParents = await LoadHeldParents(context, tenantId, ct);
+
+            // Setting BaseTypes builds CachedBaseTypes, which ProcessMessageTypes reads next.
+            context.BaseTypes = await ProcessBaseTypes(validConfiguration.BaseTypes, context, tenantId, versionId, ct);
 
             // Setting MessageTypes also fills ProtectedMessageTypeIds, which
             // IsProtectedMessageVersion needs during the following step.
@@ -161,7 +163,8 @@
         }
 
         // A message type's owners are the union of its versions' owners, so a type with any
-        // version reachable from a healthy provider is not protected.
+        // version reachable from a healthy provider is not protected itself; LoadHeldParents may
+        // still hold it for the sake of a version that is.
         var messageTypeOwners = new Dictionary<int, HashSet<int>>();
         foreach (var version in messageVersionType)
         {
@@ -181,6 +184,80 @@
         };
     }
 
+    // Finds the stored parents that protected rows still hang from: the types of protected versions, and
+    // the base types of message types that stay without being listed in the input. Only live rows hold a
+    // parent, so a row soft-deleted by an earlier update keeps nothing alive.
+    private async Task<HeldParents> LoadHeldParents(
+        ProcessingContext context,
+        int tenantId,
+        CancellationToken ct)
+    {
+        var validation = context.Validation;
+
+        // No row that has a parent can be protected, so no parent can be held. Dropped data source
+        // types do not count: they are protected themselves and have no parent processed here.
+        if (context.ProtectedRows.ProviderIds.Count == 0 &&
+            !validation.DroppedMessageTypes.Any() &&
+            !validation.DroppedMessageVersions.Any() &&
+            !validation.DroppedDataSourceVersions.Any())
+            return HeldParents.None;
+
+        var messageTypes = await _ingestionGlobalContext.MessageTypes
+            .Where(x => x.TenantId == tenantId && x.DeletedVersionId == null)
+            .Select(x => new { x.MessageTypeId, x.EnumKey, x.BaseTypeId })
+            .ToListAsync(ct);
+
+        var messageVersions = await _ingestionGlobalContext.MessageVersions
+            .Where(x => x.TenantId == tenantId && x.DeletedVersionId == null)
+            .Select(x => new { x.MessageVersionId, x.MessageTypeId, x.Version })
+            .ToListAsync(ct);
+
+        var dataSourceTypes = await _ingestionGlobalContext.DataSourceTypes
+            .Where(x => x.TenantId == tenantId && x.DeletedVersionId == null)
+            .Select(x => new { x.DataSourceTypeId, x.EnumKey })
+            .ToListAsync(ct);
+
+        var dataSourceVersions = await _ingestionGlobalContext.DataSourceVersions
+            .Where(x => x.TenantId == tenantId && x.DeletedVersionId == null)
+            .Select(x => new { x.DataSourceVersionId, x.DataSourceTypeId, x.Version })
+            .ToListAsync(ct);
+
+        var messageTypeKeys = messageTypes.ToDictionary(x => x.MessageTypeId, x => x.EnumKey);
+        var dataSourceTypeKeys = dataSourceTypes.ToDictionary(x => x.DataSourceTypeId, x => x.EnumKey);
+
+        var heldMessageTypeIds = messageVersions
+            .Where(x => messageTypeKeys.TryGetValue(x.MessageTypeId, out var messageType) &&
+                        context.IsProtectedMessageVersion(x.MessageVersionId, messageType, x.Version))
+            .Select(x => x.MessageTypeId)
+            .ToHashSet();
+
+        var heldDataSourceTypeIds = dataSourceVersions
+            .Where(x => dataSourceTypeKeys.TryGetValue(x.DataSourceTypeId, out var dataSourceType) &&
+                        context.IsProtectedDataSourceVersion(x.DataSourceVersionId, dataSourceType, x.Version))
+            .Select(x => x.DataSourceTypeId)
+            .ToHashSet();
+
+        // A submitted message type takes its base type from the input, so its stored base type is
+        // not needed on its account.
+        var submittedMessageTypes = validation.Configuration.MessageTypes
+            .Select(x => x.EnumKey)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        var heldBaseTypeIds = messageTypes
+            .Where(x => x.BaseTypeId.HasValue && !submittedMessageTypes.Contains(x.EnumKey))
+            .Where(x => heldMessageTypeIds.Contains(x.MessageTypeId) ||
+                        context.IsProtectedMessageType(x.MessageTypeId, x.EnumKey))
+            .Select(x => x.BaseTypeId!.Value)
+            .ToHashSet();
+
+        return new HeldParents
+        {
+            BaseTypeIds = heldBaseTypeIds,
+            MessageTypeIds = heldMessageTypeIds,
+            DataSourceTypeIds = heldDataSourceTypeIds
+        };
+    }
+
     // Keys whose every owning provider is a failed provider. An unowned key is never protected.
     private static HashSet<int> OwnedOnlyByFailed(
         Dictionary<int, HashSet<int>> owners,
@@ -205,11 +282,12 @@
     }
 
     /// <summary>
-    /// No protection predicate is passed, so every stored base type absent from the input is
-    /// soft-deleted.
+    /// Base types are never protected themselves; one absent from the input is soft-deleted unless
+    /// a message type that stays still refers to it.
     /// </summary>
     private async Task<EntityResult<CBaseType>> ProcessBaseTypes(
         IReadOnlyCollection<string> input,
+        ProcessingContext context,
         int tenantId,
         int versionId,
         CancellationToken ct)
@@ -228,7 +306,10 @@
                 CreatedVersionId = versionId
             }).ToList(),
             e => e.EnumKey,
-            StringComparer.OrdinalIgnoreCase);
+            StringComparer.OrdinalIgnoreCase,
+            // An already soft-deleted base type is not held, so it stays out of CachedBaseTypes.
+            isProtected: e => e.DeletedVersionId == null &&
+                              context.HeldParents.BaseTypeIds.Contains(e.BaseTypeId));
 
         Update(compareResult, versionId, (o, n) =>
         {
@@ -272,10 +353,9 @@
             }).ToList(),
             e => e.EnumKey,
             StringComparer.OrdinalIgnoreCase,
-            // Protected = dropped by validation for configuration errors, or owned only by providers
-            // that failed.
-            isProtected: e => context.ProtectedRows.MessageTypeIds.Contains(e.MessageTypeId) ||
-                              context.Validation.DroppedMessageTypes.Contains(e.EnumKey));
+            // Kept = protected in its own right, or still needed by a protected version.
+            isProtected: e => context.IsProtectedMessageType(e.MessageTypeId, e.EnumKey) ||
+                              context.HeldParents.MessageTypeIds.Contains(e.MessageTypeId));
 
         // Only matched pairs are changed here; Update also stamps versions and clears any earlier
         // soft delete, so a previously deleted type listed again is revived.
@@ -380,10 +460,9 @@
             }).ToList(),
             e => e.EnumKey,
             StringComparer.OrdinalIgnoreCase,
-            // Protected = dropped by validation for configuration errors, or owned by a provider
-            // that failed.
-            isProtected: e => context.ProtectedRows.ProviderIds.Contains(e.ProviderId) ||
-                              context.Validation.DroppedDataSourceTypes.Contains(e.EnumKey));
+            // Kept = protected in its own right, or still needed by a protected version.
+            isProtected: e => context.IsProtectedDataSourceType(e.ProviderId, e.EnumKey) ||
+                              context.HeldParents.DataSourceTypeIds.Contains(e.DataSourceTypeId));
 
         Update(compareResult, versionId, (o, n) =>
         {
@@ -602,6 +681,11 @@
         public ProtectedRows ProtectedRows { get; }
 
         /// <summary>
+        /// Set before the first step, since base types are processed before anything that needs them.
+        /// </summary>
+        public HeldParents HeldParents { get; set; } = HeldParents.None;
+
+        /// <summary>
         /// Empty until ProcessMessageTypes fills it; protection checks before then find no key.
         /// </summary>
         public IReadOnlyDictionary<int, string> ExistingMessageTypeKeys { get; set; } = new Dictionary<int, string>();
@@ -621,8 +705,9 @@
         }
 
         /// <summary>
-        /// Ids of message types kept only because of protection; their stored versions are then
-        /// protected too.
+        /// Ids of message types kept because they are protected themselves; their stored versions are
+        /// then protected too. Types merely held for one version are left out, so that their other
+        /// versions can still be deleted.
         /// </summary>
         public IReadOnlySet<int> ProtectedMessageTypeIds { get; private set; } = new HashSet<int>();
 
@@ -633,7 +718,10 @@
             {
                 _messageTypes = value;
                 CachedMessageTypes = value.Existing.ToDictionary(x => x.EnumKey, StringComparer.OrdinalIgnoreCase);
-                ProtectedMessageTypeIds = value.Protected.Select(x => x.MessageTypeId).ToHashSet();
+                ProtectedMessageTypeIds = value.Protected
+                    .Where(x => IsProtectedMessageType(x.MessageTypeId, x.EnumKey))
+                    .Select(x => x.MessageTypeId)
+                    .ToHashSet();
             }
         }
 
@@ -661,7 +749,11 @@
             {
                 _dataSourceTypes = value;
                 CachedDataSourceTypes = value.Existing.ToDictionary(x => x.EnumKey, StringComparer.OrdinalIgnoreCase);
-                ProtectedDataSourceTypeIds = value.Protected.Select(x => x.DataSourceTypeId).ToHashSet();
+                // Types merely held for one version are left out, as for message types.
+                ProtectedDataSourceTypeIds = value.Protected
+                    .Where(x => IsProtectedDataSourceType(x.ProviderId, x.EnumKey))
+                    .Select(x => x.DataSourceTypeId)
+                    .ToHashSet();
             }
         }
 
@@ -698,31 +790,54 @@
         public IReadOnlyDictionary<(int DataSourceTypeId, string Version), CDataSourceVersion> CachedDataSourceVersions { get; private set; }
 
         /// <summary>
-        /// A stored version is kept if a failed provider alone owns it, if its parent type was kept
-        /// this run, or if validation dropped it.
-        /// </summary>
-        public bool IsProtectedMessageVersion(CMessageVersion existing)
-        {
-            if (ProtectedRows.MessageVersionIds.Contains(existing.MessageVersionId) ||
-                ProtectedMessageTypeIds.Contains(existing.MessageTypeId))
-                return true;
-
-            // Dropped by validation for configuration errors.
-            return ExistingMessageTypeKeys.TryGetValue(existing.MessageTypeId, out var messageType)
-                && Validation.DroppedMessageVersions.Contains((messageType, existing.Version));
-        }
-
-        public bool IsProtectedDataSourceVersion(CDataSourceVersion existing)
-        {
-            if (ProtectedRows.DataSourceVersionIds.Contains(existing.DataSourceVersionId) ||
-                ProtectedDataSourceTypeIds.Contains(existing.DataSourceTypeId))
-                return true;
-
-            // Looks up the stored type key by id, since validation reports dropped versions as
-            // (type key, version) pairs.
-            return ExistingDataSourceTypeKeys.TryGetValue(existing.DataSourceTypeId, out var dataSourceType)
-                && Validation.DroppedDataSourceVersions.Contains((dataSourceType, existing.Version));
-        }
+        /// Protected = dropped by validation for configuration errors, or owned only by providers
+        /// that failed.
+        /// </summary>
+        public bool IsProtectedMessageType(int messageTypeId, string enumKey) =>
+            ProtectedRows.MessageTypeIds.Contains(messageTypeId) ||
+            Validation.DroppedMessageTypes.Contains(enumKey);
+
+        /// <summary>
+        /// Protected = dropped by validation for configuration errors, or owned by a provider that
+        /// failed.
+        /// </summary>
+        public bool IsProtectedDataSourceType(int providerId, string enumKey) =>
+            ProtectedRows.ProviderIds.Contains(providerId) ||
+            Validation.DroppedDataSourceTypes.Contains(enumKey);
+
+        /// <summary>
+        /// A stored version is kept if its parent type is protected this run, or if it is protected
+        /// in its own right.
+        /// </summary>
+        public bool IsProtectedMessageVersion(CMessageVersion existing) =>
+            ProtectedMessageTypeIds.Contains(existing.MessageTypeId) ||
+            IsProtectedMessageVersion(
+                existing.MessageVersionId,
+                ExistingMessageTypeKeys.GetValueOrDefault(existing.MessageTypeId),
+                existing.Version);
+
+        /// <summary>
+        /// The part of the rule that does not depend on the type step: failed providers alone own
+        /// the version, or validation dropped it. A null type key matches no dropped version.
+        /// </summary>
+        public bool IsProtectedMessageVersion(int messageVersionId, string? messageType, string version) =>
+            ProtectedRows.MessageVersionIds.Contains(messageVersionId) ||
+            (messageType != null && Validation.DroppedMessageVersions.Contains((messageType, version)));
+
+        public bool IsProtectedDataSourceVersion(CDataSourceVersion existing) =>
+            ProtectedDataSourceTypeIds.Contains(existing.DataSourceTypeId) ||
+            IsProtectedDataSourceVersion(
+                existing.DataSourceVersionId,
+                ExistingDataSourceTypeKeys.GetValueOrDefault(existing.DataSourceTypeId),
+                existing.Version);
+
+        /// <summary>
+        /// Takes the stored type key, since validation reports dropped versions as (type key,
+        /// version) pairs.
+        /// </summary>
+        public bool IsProtectedDataSourceVersion(int dataSourceVersionId, string? dataSourceType, string version) =>
+            ProtectedRows.DataSourceVersionIds.Contains(dataSourceVersionId) ||
+            (dataSourceType != null && Validation.DroppedDataSourceVersions.Contains((dataSourceType, version)));
 
         /// <summary>
         /// A link is kept if either endpoint was kept by this run's protection or belongs to a
@@ -759,6 +874,19 @@
     }
 
     /// <summary>
+    /// Ids of stored rows that are not protected on their own account but must stay because a
+    /// protected row refers to them. Holding a parent does not protect its other children.
+    /// </summary>
+    private sealed class HeldParents
+    {
+        public static readonly HeldParents None = new();
+
+        public IReadOnlySet<int> BaseTypeIds { get; init; } = new HashSet<int>();
+        public IReadOnlySet<int> MessageTypeIds { get; init; } = new HashSet<int>();
+        public IReadOnlySet<int> DataSourceTypeIds { get; init; } = new HashSet<int>();
+    }
+
+    /// <summary>
     /// Pairs an id with a version string compared ignoring case: (5, "V1") equals (5, "v1").
     /// </summary>
     private sealed class CaseInsensitiveComparer : IEqualityComparer<(int Id, string Version)>
